Sending from the shell hands the send command whatever paths the user selected, and those are passed straight to the transfer manager. A selected folder is queued as if it were a single file. A path that has disappeared since selection is queued too. Selecting a folder together with a file inside it queues that file twice. Sending should resolve the selection into the actual files first: expand folders, including subfolders, skip paths that no longer exist, and send each file once. If nothing sendable remains, the user should not be asked to pick a device.

Right now `Execute` does only two checks on `_sources` before sending. A null sequence means "just open the transfer manager". An empty sequence, detected with `_sources.Any()`, logs "There is no files need to send" and returns. Anything else goes unchanged into `manager.AddFiles(_sources, _raw8BluetoothAddress, DeleteFilesAfterComplete)`. Nothing looks at what the strings are. The remoting side builds this command from the shell's selection with `new SendFilesCommand(files, CommApi.ToRaw8BloothAddress(receiveAddress.addr))`, and an Explorer selection can easily contain folders. The transfer manager probably expects file paths, so a folder either fails as a transfer or does something meaningless. The same goes for a path that was deleted between selection and sending.

There is a second, quieter problem. `_sources` is an `IEnumerable<string>`. It is enumerated once by `Any()` and again by whoever consumes it inside `AddFiles`. If a caller ever passes a lazy query, it runs twice and could even produce different results. Resolving the sources into a concrete `List<string>` once fixes that as a side effect.

My approach is to resolve the sources at the exact point where the `Any()` check sits now. A new private static `ResolveSources` walks the given strings and returns a list of files. Blank entries are ignored. If `Directory.Exists` is true, the folder is expanded recursively. If `File.Exists` is true, the path is taken as is. Anything else is skipped with a `Logging.Info` line. The emptiness check then becomes `files.Count == 0` with the same log text as before. Because this happens before the device-selection block, a selection that resolves to nothing no longer opens the Bluetooth picker just to send nothing. Finally, `AddFiles` receives `files` instead of `_sources`.

I considered `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)`, which is the obvious one-liner. I am not using it because one unreadable subfolder makes the whole call throw `UnauthorizedAccessException`, and the user would lose the send entirely. Instead a small recursive `CollectFolder` lists one level at a time inside a try block. It catches `UnauthorizedAccessException` and `IOException` for that folder, logs, and carries on with the rest. A `yield`-based iterator cannot put `yield` inside a try with a catch, so the helper fills a shared list and hash set instead.

Recursion over real directories needs a guard against junctions and symbolic links, which can point back up the tree and recurse forever. Subfolders with `FileAttributes.ReparsePoint` are therefore not descended into. Files inside the selected folder itself are still collected. Only the walk into linked subfolders is skipped. If the user explicitly selects a junction, `Directory.Exists` is true and its direct contents are collected, which matches what they asked for.

Duplicates are dropped with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, since paths on Windows are case-insensitive. `Directory.GetFiles` builds its results from the folder string it was given. A file selected alongside its parent folder therefore normally produces the identical string and is recognised as the same file. I am deliberately not normalising with `Path.GetFullPath`. It can throw on odd input, and the file has no error handling style for that. The cost is that two different spellings of the same path, such as forward versus back slashes, are not merged. That seems acceptable.

Ordering stays predictable. Explicit sources keep the caller's order. Within a folder, the files and subfolders are sorted ordinally ignoring case before being appended, because the file system's enumeration order is not guaranteed. Files of a folder come before the contents of its subfolders.

Here is an example. The sources are "C:\photos", "C:\photos\a.jpg" and "C:\missing.txt", where C:\photos holds b.jpg and a.jpg and nothing else, and the missing file does not exist. Today all three strings reach `AddFiles`: one folder, one real file and one dead path. With the new lines, the folder expands to "C:\photos\a.jpg" and "C:\photos\b.jpg". The explicit "C:\photos\a.jpg" is already in the set and is skipped. "C:\missing.txt" is logged and skipped. `AddFiles` receives exactly those two files. A second example is a selection consisting only of an empty folder. Today it passes the `Any()` check, the device picker appears, and a folder is queued. Now it resolves to zero files, the existing "There is no files need to send" message is logged, and `Execute` returns before any picker or manager window.

A few things stay as they are. The parameterless constructor still leaves `_sources` null, so the history command maker still just opens the manager. The constructors and `DeleteFilesAfterComplete` keep their signatures. One consequence a caller may notice: with `DeleteFilesAfterComplete` set and a folder among the sources, the flag now applies to the individual files found inside it. The folder tree itself is left behind, because the manager only ever sees files. I also update the field comment, which now wrongly says "files", and the comment above the emptiness check, which describes only the `Any()` behaviour. The new `using System.IO` import is needed for `Directory`, `File`, `FileAttributes` and `IOException`.

Tests should cover the following. A folder source expands recursively into sorted files. A file listed alongside its parent folder appears once. A nonexistent path is skipped. A selection that resolves to nothing returns without calling `SelectBluetoothDevice` or opening the manager. An unreadable subfolder does not abort the rest. A junction inside a selected folder is not followed. A single lazy sequence should also be enumerated only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -15,7 +16,7 @@
     /// </summary>
     internal sealed class SendFilesCommand : IAppCommand
     {
-        //Source files to send
+        //Source files and folders to send, as given by the caller
         private IEnumerable<string> _sources;
         //Bluetooth address of remote device in raw 8 byte form
         private byte[] _raw8BluetoothAddress;
@@ -57,9 +58,11 @@
                 return;
             }
 
-            // Only checks whether the sequence has any element, so an empty list returns without
-            // opening the manager.
-            if (!_sources.Any())
+            // Folders are expanded into the files they contain, missing paths are skipped and
+            // duplicates are dropped. If nothing is left to send, return without asking for a
+            // device or opening the manager.
+            List<string> files = ResolveSources(_sources);
+            if (files.Count == 0)
             {
                 Logging.Info("There is no files need to send");
                 return;
@@ -82,7 +85,7 @@
             // The manager is shown before files are added so the transfer appears in an open
             // window.
             var manager = ShowTransferManager();
-            manager.AddFiles(_sources, _raw8BluetoothAddress, DeleteFilesAfterComplete);
+            manager.AddFiles(files, _raw8BluetoothAddress, DeleteFilesAfterComplete);
         }
 
         private FileTaskManagerViewModel ShowTransferManager()
@@ -90,5 +93,75 @@
             var controller = ServiceLocator.GetInstance<FileTransferController>();
             return controller.ShowTransferManager();
         }
+
+        private static List<string> ResolveSources(IEnumerable<string> sources)
+        {
+            var files = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var source in sources)
+            {
+                if (string.IsNullOrWhiteSpace(source))
+                {
+                    continue;
+                }
+
+                if (Directory.Exists(source))
+                {
+                    CollectFolder(source, files, seen);
+                }
+                else if (File.Exists(source))
+                {
+                    if (seen.Add(source))
+                    {
+                        files.Add(source);
+                    }
+                }
+                else
+                {
+                    Logging.Info(string.Format("Skipping '{0}', it does not exist", source));
+                }
+            }
+            return files;
+        }
+
+        private static void CollectFolder(string folder, List<string> files, HashSet<string> seen)
+        {
+            string[] entries;
+            string[] subfolders;
+            try
+            {
+                entries = Directory.GetFiles(folder);
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Logging.Info(string.Format("Skipping folder '{0}', access is denied", folder));
+                return;
+            }
+            catch (IOException)
+            {
+                Logging.Info(string.Format("Skipping folder '{0}', it cannot be read", folder));
+                return;
+            }
+
+            Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                if (seen.Add(entry))
+                {
+                    files.Add(entry);
+                }
+            }
+            foreach (var subfolder in subfolders)
+            {
+                //Do not follow junctions or links, they may point back up the tree
+                if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                CollectFolder(subfolder, files, seen);
+            }
+        }
     }
 }
